In the develop menu, one frame can act on two choices: a list choice or return can open or close a screen while another touch in that frame opens a second or stays queued. Each frame should honour one choice, so players never land on unexpected screens.

callMain handles a recorded choice at the head of the Top case and then resets m_nextIndex to -1. Nothing stops it there: control goes on into the button scan and, after the switch, to the three round buttons, which push a sub-scene immediately. The scan has the same gap at its other end. If it has just stored something in m_nextIndex, the case merely breaks and m_box is still tested against the same input.

Take m_nextIndex at 0 with m_box released in that frame. Today the choice is carried out, m_nextIndex becomes -1, and a PresentsList is pushed as well, so two sub-scenes are stacked. With the new return, the frame ends after the first one. Now take m_nextIndex at -1, with the scan storing 6 while m_box is released. Today PresentsList opens and 6 stays pending, so it probably fires as soon as the player comes back to this menu. Afterwards the frame ends with 6 pending and no PresentsList, and the next call carries out the 6.

Clearing m_nextIndex when a round button fires would also remove the leftover, but it would discard the choice that was made first and do nothing about the double push. Turning the round buttons into recorded choices would delay them by a frame for no gain. I keep the second check inside the Top case instead of placing it after the switch, because the pending value is only consumed there; with another m_workPart, a leftover value would otherwise block the round buttons for good. The comments on m_workPart and on the round buttons need to say that a choice now takes precedence.

A touch released in the frame that carries out a choice is now dropped, which I accept because the screen is changing anyway. isTouchUp may keep press state between calls, so it still has to be checked that skipping it for one frame is harmless. The tutorial windows derive from this class and override main; whether they reach callMain also needs checking, though the return value stays 0. Tests should pin one sub-scene per frame in both cases, and a lone m_box release still opening PresentsList.

@@ -19,7 +19,7 @@
 	protected MenuScene m_manager;
 	/// <summary>
 	/// Only Top enables the list buttons in callMain; the three round buttons are checked whatever
-	/// this holds.
+	/// this holds, except in a frame where Top has recorded or carried out a choice.
 	/// </summary>
 	public int m_workPart = (int) WorkParts.Top;
 	public string[] Texts = {
@@ -240,6 +240,9 @@
 				}
 				// Cleared so the same sub-scene is not pushed again on the next frame.
 				m_nextIndex = -1;
+				// The scene stack has just changed, so the touches of this frame must not record
+				// another choice or push a second sub-scene on top.
+				return 0;
 			}
 			// The condition below holds for every i from 0 to 6, so each button is tested in order
 			// and the scan stops at the first hit.
@@ -271,12 +274,18 @@
 					}
 				}
 			}
+			// A choice recorded by the scan wins over the round buttons. Otherwise a round button
+			// would open its sub-scene while the choice stays pending, to fire after coming back.
+			if (m_nextIndex != -1) {
+				return 0;
+			}
 			break;
 		}
 		default: break;
 		}
 		// These three round buttons push their sub-scene at once, with no animation. In a single
-		// frame only the first one touched, in this order, acts.
+		// frame only the first one touched, in this order, acts, and none of them does when the
+		// Top part has already recorded or carried out a choice.
 		if (m_box.isTouchUp(input)) {
 			m_manager.addSubScene(new PresentsList(m_manager));
 			return 0;
